The equipment screen's paging is barely tested. Nothing walks through all five pages, nothing checks that the right button stops at the last one, and the sort-on-page-two case clicks left before it reads the page label, so a sort that wrongly stays on page 2 still passes. We want tests that can start on any page, that cover both ends of the page range and the return to page 1 with the same items, and that prove a sort picked on page 2 or on the last page goes straight to page 1. All present checks must stay.

The case that matters most here is SortPickOnPageTwoLeavesNoPageBeforeTheFirst. Its comment promises that a sort picked on page 2 returns to page 1, where the left page button is off. The body turns one page right, confirms "2 / 5", picks the ring sort, steps 10 frames, clicks Left_Button and only then reads "1 / 5". The label is never read between the pick and the click, and that order hides the very fault the comment describes.

Take a screen that re-sorts but stays on page 2. The label says "2 / 5" after the pick, the left click moves to "1 / 5", and the assertion passes. The check on cell 0 probably passes as well, since page 1 of the re-sorted list would show sprite 720005 there. So a return to page 1 and a plain step back from page 2 look the same to the present lines, and only a screen that goes below page 1 is caught.

Reading the label directly after the pick closes that gap. With the same faulty screen the new lines expect "1 / 5" and find "2 / 5", so the failure lands on the pick and not on a later click. The left click and the second reading stay, because they guard the other half of the promise: there is no page before the first. On a correct screen both readings give "1 / 5".

Page 2 is also the weakest place to start from, being one click away from the answer. Starting from page 5 is a better probe: a screen that keeps its page after the sort shows "5 / 5", and a left click from there gives "4 / 5", which cannot be mistaken for page 1. I want both starts, so the case becomes a theory with 2 and the last page as its data. Its name has to stop saying page two, and its comment speaks of a later page for the same reason.

The second gap is the far end of the range. The paging lines here go right once and left once, and the label's "/ 5" is only ever read on pages 1 and 2. A right button that goes on past page 5, or a turn that skips a page, would go unnoticed in them. I add a case that walks from 1 to 5, clicks right once more, expects "5 / 5" still, walks back to 1 and clicks left once more without any sort involved.

That walk should also say something about the grid, because a label can count correctly while the cells show the wrong items. The case remembers the sprites of cells 0 and 1 on page 1 before it leaves and compares them after the return. I compare with what was read instead of with fixed numbers, since the claim is that page 1 comes back unchanged, whatever it holds. The existing sort case already pins cell 0 as 720001 before any sort.

I do not assert what pages 2 to 5 show. Which items the stand-in server places there is not something I can state from these lines, and a guessed sprite number would be worse than no check. If somebody wants that later, the answers the server gives have to be looked up first.

To start a case on a chosen page, OpenEquipment is the natural place. It already takes the card slot and returns a session that is ready to use, so an optional page with a default of 1 fits its role. Callers that pass only a slot get exactly what they get today, because going from page 1 to page 1 clicks nothing. The alternative is to repeat right clicks in every test that needs a later page, which is how the page-two case does it now; for page 5 that means four clicks and four label checks written out.

The turning itself belongs in a small helper that takes the page it starts from and the page it should reach. It picks the button from the direction, clicks once per page and reads the label after every click. From 1 to 5 it expects "2 / 5", "3 / 5", "4 / 5" and "5 / 5" in that order, so a stuck or skipped page fails at the step where it happens. Checking only the final label would leave a reader guessing which turn went wrong.

The starting page is passed in and not parsed from the label. Parsing would make the helper trust the very text it is meant to check. The cost is that a caller must know where it stands, which is easy here: the view opens on page 1, as the first armour case already asserts, and the other walk starts at the last page right after that page has been confirmed.

The total of five appears inside literal label texts, and with more cases it would be spread further. I keep it as one constant and build the expected label from the page number and that constant, so page 1 gives "1 / 5" just as before. The armour case's first assertion goes through the same check, so all readings of this label agree on one form. The paths of the page control and of the sort list become constants too, in the manner of GRID and INFO.

Picking a sort is three steps in the ring case: pick by shown text, step 10 frames, and confirm that the list's own label shows the picked text. The page-two case does only the first two. Putting all three in one helper keeps the ring case's check intact and gives the later-page case the label check it lacks, so there it can no longer go on after a pick that never took effect. The remark on why the frames are stepped moves along with it.

One assumption still has to be confirmed when the cases run. The right button on page 5 is probably switched off in the same way as the left one on page 1, and clicking a switched-off button is something the page-two case already does on the left side. If the right button were hidden altogether at the end, waiting for it could fail, and that single click would then need a check for its absence.

As for cost, the later-page case now opens two sessions where there was one, and the walk opens a third. Each is still disposed by its using block. A failed page turn inside OpenEquipment would leave its session undisposed, but that already holds for the "equipment shown" assertion next to it, so I leave that behaviour alone. No production code is touched, and the sprite checks after the sort stay as they are.

@@ -24,6 +24,15 @@
         /// </summary>
         private const string GRID = EQ + "EquipmentNeoInvenPanel/EquCellSet/PF_EquipmentNeoIcon";
         private const string INFO = TOP + "PF_EquNeoInfo_PopUp(Clone)/Buttons/";
+        /// <summary>
+        /// Prefix of the page control: Page_Label and the two buttons that turn the page.
+        /// </summary>
+        private const string PAGE = EQ + "EquipmentNeoInvenPanel/PageControl/";
+        private const string SORT = EQ + "EquipmentNeoInvenPanel/GameObjectForSort/SortEquNeoList";
+        /// <summary>
+        /// Number of pages the player's equipment fills, as Page_Label shows it.
+        /// </summary>
+        private const int PAGES = 5;
         private readonly GameServerStandIn server;
 
         public EquipmentTests(ServerFixture fixture)
@@ -37,7 +46,7 @@
         {
             using (PlayerSession session = OpenEquipment("CardSlot_1"))
             {
-                Assert.Equal("1 / 5", Label(session, EQ + "EquipmentNeoInvenPanel/PageControl/Page_Label"));
+                AssertPage(session, 1);
                 // Selecting cell 1 opens its info popup, and the Reinforce button there equips the
                 // item once the mini popup is confirmed.
                 Click(session, GRID + "1");
@@ -94,39 +103,59 @@
             using (PlayerSession session = OpenEquipment("CardSlot_1"))
             {
                 Assert.Equal("720001", Sprite(session, GRID + "0/EquNeoSpr"));
-                // Pick chooses the list's option by its shown text; the steps after it run the
-                // frames in which onChange re-sorts the grid.
-                session.Pick(EQ + "EquipmentNeoInvenPanel/GameObjectForSort/SortEquNeoList", "반지 순");
-                session.Step(10);
-                Assert.Equal("반지 순", Label(session, EQ + "EquipmentNeoInvenPanel/GameObjectForSort/SortEquNeoList/Label"));
+                PickSort(session, "반지 순");
                 Assert.Equal("720005", Sprite(session, GRID + "0/EquNeoSpr"));
                 Assert.Equal("720001", Sprite(session, GRID + "1/EquNeoSpr"));
             }
         }
 
-        // A sort picked on page 2 returns to page 1, where the left page button is off.
-        [Fact]
-        public void SortPickOnPageTwoLeavesNoPageBeforeTheFirst()
+        // The pages end at the first and the last, and page 1 comes back with the same items.
+        [Fact]
+        public void PagesTurnToTheLastAndBack()
         {
             using (PlayerSession session = OpenEquipment("CardSlot_1"))
             {
-                Click(session, EQ + "EquipmentNeoInvenPanel/PageControl/Right_Button");
-                Assert.Equal("2 / 5", Label(session, EQ + "EquipmentNeoInvenPanel/PageControl/Page_Label"));
-                session.Pick(EQ + "EquipmentNeoInvenPanel/GameObjectForSort/SortEquNeoList", "반지 순");
-                session.Step(10);
+                string first = Sprite(session, GRID + "0/EquNeoSpr");
+                string second = Sprite(session, GRID + "1/EquNeoSpr");
+                TurnPages(session, 1, PAGES);
+                // One click more must not lead to a page after the last.
+                Click(session, PAGE + "Right_Button");
+                AssertPage(session, PAGES);
+
+                TurnPages(session, PAGES, 1);
+                Assert.Equal(first, Sprite(session, GRID + "0/EquNeoSpr"));
+                Assert.Equal(second, Sprite(session, GRID + "1/EquNeoSpr"));
+                // Nor may one click more lead to a page before the first.
+                Click(session, PAGE + "Left_Button");
+                AssertPage(session, 1);
+            }
+        }
+
+        // A sort picked on a later page returns to page 1, where the left page button is off.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(PAGES)]
+        public void SortPickOnALaterPageLeavesNoPageBeforeTheFirst(int page)
+        {
+            using (PlayerSession session = OpenEquipment("CardSlot_1", page))
+            {
+                PickSort(session, "반지 순");
+                // Read before the click below, which would also bring page 2 back to page 1.
+                AssertPage(session, 1);
                 // With the sort back on page 1, this click must leave the label at 1 / 5 instead
                 // of moving to a page before the first.
-                Click(session, EQ + "EquipmentNeoInvenPanel/PageControl/Left_Button");
-                Assert.Equal("1 / 5", Label(session, EQ + "EquipmentNeoInvenPanel/PageControl/Page_Label"));
+                Click(session, PAGE + "Left_Button");
+                AssertPage(session, 1);
                 Assert.Equal("720005", Sprite(session, GRID + "0/EquNeoSpr"));
             }
         }
 
         /// <summary>
         /// Logs in, opens the card deck, then the given slot's card detail and its equipment view,
-        /// and returns once grid cell 0 exists. The caller owns the session and disposes it.
-        /// </summary>
-        private PlayerSession OpenEquipment(string slot)
+        /// and returns once grid cell 0 exists and the grid is turned to the given page. The caller
+        /// owns the session and disposes it.
+        /// </summary>
+        private PlayerSession OpenEquipment(string slot, int page = 1)
         {
             PlayerSession session = PlayerSession.Start(null, server);
             StartSceneTests.LogIn(session);
@@ -137,6 +166,8 @@
             Click(session, "UIRoot/AnchorCenter/CardDeckInfo/" + slot + "/pf_CardMini");
             Click(session, TOP + "PF_CardDetailView(Clone)/Buttons/EquipmentButton");
             Assert.True(session.WaitFor(GRID + "0", 300, 10) != null, "equipment shown");
+            // The view opens on page 1, so the default page needs no click.
+            TurnPages(session, 1, page);
             return session;
         }
 
@@ -152,6 +183,36 @@
         }
 
         /// <summary>
+        /// Turns from one page to another a click at a time. The label is read after every click,
+        /// so a page that sticks or is skipped fails at that page.
+        /// </summary>
+        private static void TurnPages(PlayerSession session, int from, int to)
+        {
+            int step = from < to ? 1 : -1;
+            for (int page = from; page != to; page += step)
+            {
+                Click(session, PAGE + (step > 0 ? "Right_Button" : "Left_Button"));
+                AssertPage(session, page + step);
+            }
+        }
+
+        private static void AssertPage(PlayerSession session, int page)
+        {
+            Assert.Equal(page + " / " + PAGES, Label(session, PAGE + "Page_Label"));
+        }
+
+        /// <summary>
+        /// Pick chooses the list's option by its shown text; the steps after it run the frames in
+        /// which onChange re-sorts the grid.
+        /// </summary>
+        private static void PickSort(PlayerSession session, string option)
+        {
+            session.Pick(SORT, option);
+            session.Step(10);
+            Assert.Equal(option, Label(session, SORT + "/Label"));
+        }
+
+        /// <summary>
         /// Waiting first means a label created by the last click is not missed.
         /// </summary>
         private static string Label(PlayerSession session, string path)
